BuildElementMarkup decides four separate times, from HasSource and IsActive, which fragments a glyph gets. Each decision has three branches, and two of the three append the same fragment. The opening and closing fragments only match because a comment asks the reader to keep the branches mirrored. The test for a glyph that is neither active, hovered nor pressed is also spelled out again in BuildLabelMarkup. Please simplify this so that each decision is made in one place and the pairs cannot drift apart. The markup produced for every glyph state must stay exactly the same.

BuildElementMarkup chooses fragments at four points: the outer opening, the position part right after fragment 1579413931, the close of that part, and the outer close. At each point it asks HasSource first, then IsActive, then falls into an else. That looks like three cases, but at every point the HasSource branch and the final else append the same fragment. The only real differences are the active glyph without a source, and whether the shared outer pair is written at all.

The cost is in maintenance. The opening fragment 1579400438 appears twice in one chain, its partner 1579400337 appears twice in another chain much further down, and the nested standalone test has to be repeated in both. The comment above the last chain says that it mirrors the opening branches, which means correctness depends on someone keeping two copies in step. If a condition changes in one chain only, the result is an opening fragment without its close, and nothing in the method would catch it.

There are really two facts about the glyph. The first is whether it is active and has no source, because only then does it take the fragments 1579413912, 1579416901 and 1579416931 and the position group starting with 1579413575. The second is whether the shared outer pair is written. I compute these once as the locals positioned and wrapped, next to each other and before the first fragment is appended. All four decision points then read those locals.

For positioned the expression is glyph.IsActive && !glyph.HasSource, which is exactly the condition for reaching the present middle branch. For wrapped I use a conditional on HasSource: with a source the answer is the standalone test, and without one it is !glyph.IsActive. That follows the present nesting directly. A glyph with a source gets the outer pair only when standalone, and an inactive glyph without a source gets it even when hovered or pressed. The two locals are never both true.

As a first example I take a glyph with HasSource true, IsActive false and IsHovered true. The present lines enter the HasSource branch, find standalone false and write no outer opening, then append 1579413931 and 1579413941. At the end they append 1579414200 and 1579416918 and no outer close. Under the new lines positioned is false and wrapped is false, so the outer pair is skipped, and the else branches append 1579413941 and 1579414200. The sequence is identical.

The second example is the same hovered, inactive glyph with HasSource false. Today it falls to the final else, so 1579400438 opens and 1579400337 closes even though the glyph is not standalone. With the new locals wrapped is !glyph.IsActive, which is true, so the same pair is written. This is the case a careless simplification would break, because testing standalone alone would drop the wrapper. If IsActive is true instead, positioned takes over, and the output runs from 1579413912 to 1579416931 as it does now.

Removing the HasSource branch from the position part moves glyphs with a source into the trailing else. That else already appends 1579413941, the same fragment as the branch that goes away, so nothing changes in the text. It does mean that the else now covers more states than its neighbours suggest, including an active glyph with a source. I put a short comment there, because a reader who sees only the positioned test could otherwise assume that every active glyph takes the first branch.

The standalone test itself exists twice, character for character, in BuildElementMarkup and BuildLabelMarkup. Both uses decide whether the fragment 1579400438 is written, so they should share one definition. I move the three-part condition into a small private static method, IsStandalone, and call it from both places. BuildLabelMarkup keeps its local variable, so the two lines that test it stay as they are. In BuildElementMarkup the result is only needed as one arm of wrapped.

I considered extracting a pair of methods that write the opening and closing fragments. That would hide the order of the fragments, which is easier to follow when it stays in the builder, and each method would still have to receive or recompute the same two facts. Folding everything into one state enum is also possible, but it would have to name three outcomes for only two questions. Two booleans are enough and fit the style the method already has with its standalone local.

One small difference is how often the glyph's members are read. HasSource and IsActive are now read before the first fragment and not again at these four points, and IsHovered and IsPressed are not read in BuildElementMarkup when there is no source. That matters only if one of those getters has side effects or changes its answer while the markup is being built. These are probably plain state reads, and computing the answer once is the safer behaviour for matching pairs anyway.

Nothing changes for callers. The signature of BuildElementMarkup stays as it is, and the new method is private. Elsewhere in the program a writer appends the results of BuildDefault and BuildLabelMarkup to its builder, and both calls keep their arguments and their text. The summary on BuildElementMarkup does need rewording, since it speaks of a standalone flag and of following the same branches, and after this the fragments depend on the two locals as well as on HasSource.

A test should compare the complete text of BuildElementMarkup before and after over the combinations of HasSource, IsActive, IsHovered and IsPressed. Sixteen combinations are cheap to enumerate and leave no gap. The ones that deserve their own names are hovered with a source, hovered without a source, active with a source and active without one, because they separate the two locals from each other. For BuildLabelMarkup it is enough to check that the outer pair appears for a standalone glyph and disappears when any one of the three flags is set.

@@ -201,9 +201,9 @@
 
     /// <summary>
     /// Wraps either path markup (glyph has a source) or shape markup (it does not) in fragments
-    /// chosen from HasSource, IsActive and the standalone flag. The opening fragment picked near
-    /// the top and the closing one picked at the end follow the same branches, so they come in
-    /// matching pairs.
+    /// chosen from HasSource and the positioned and wrapped flags. The opening fragment picked near
+    /// the top and the closing one picked at the end test the same flags, so they come in matching
+    /// pairs.
     /// </summary>
     public static TextAccumulator BuildElementMarkup(Glyph2 glyph, OptionalValue<int> shapeIndex)
     {
@@ -214,32 +214,22 @@
         // the extent.
         double overflow = glyph.IsActive ? glyph.Outline.Extent - glyph.Height() : glyph.Brush.Target.GetBox().Height() - glyph.Height();
         TextAccumulator markup = new TextAccumulator();
-        // Standalone means the glyph is neither active, hovered nor pressed; for a glyph with a
-        // source, only a standalone one gets the outer opening and closing fragments.
-        bool standalone = !glyph.IsActive && !glyph.IsHovered && !glyph.IsPressed;
+        // An active glyph without a source has its own opening, position and closing fragments;
+        // every other glyph shares one common set.
+        bool positioned = glyph.IsActive && !glyph.HasSource;
         // A glyph without a source that is not active gets the outer wrapper even when hovered or
         // pressed; only glyphs with a source use the standalone test.
-        if (glyph.HasSource)
-        {
-            if (standalone)
-            {
-                markup.Buffer.Append(StringDecoder2.GetString(1579400438));
-            }
-        }
-        else if (glyph.IsActive)
+        bool wrapped = glyph.HasSource ? IsStandalone(glyph) : !glyph.IsActive;
+        if (positioned)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579413912));
         }
-        else
+        else if (wrapped)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579400438));
         }
         markup.Buffer.Append(StringDecoder2.GetString(1579413931));
-        if (glyph.HasSource)
-        {
-            markup.Buffer.Append(StringDecoder2.GetString(1579413941));
-        }
-        else if (glyph.IsActive)
+        if (positioned)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579413575));
             markup.Buffer.Append(StringDecoder2.GetString(1579413544));
@@ -258,6 +248,7 @@
         }
         else
         {
+            // Reached by every glyph with a source, active or not, and by an inactive one without.
             markup.Buffer.Append(StringDecoder2.GetString(1579413941));
         }
         string size = StringOps.Concat(StringDecoder2.GetString(1579414417), StringOps.ToText(width));
@@ -296,32 +287,21 @@
             markup.Buffer.Append(TextEscaper.DescribeValue(shape));
         }
         markup.Buffer.Append(StringDecoder2.GetString(1579414191));
-        if (glyph.HasSource)
+        if (positioned)
+        {
+            markup.Buffer.Append(StringDecoder2.GetString(1579416901));
+        }
+        else
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579414200));
         }
-        else if (glyph.IsActive)
-        {
-            markup.Buffer.Append(StringDecoder2.GetString(1579416901));
-        }
-        else
-        {
-            markup.Buffer.Append(StringDecoder2.GetString(1579414200));
-        }
         markup.Buffer.Append(StringDecoder2.GetString(1579416918));
-        // Mirrors the opening branches above so each opening fragment gets its matching close.
-        if (glyph.HasSource)
-        {
-            if (standalone)
-            {
-                markup.Buffer.Append(StringDecoder2.GetString(1579400337));
-            }
-        }
-        else if (glyph.IsActive)
+        // Tests the same flags as the opening above so each opening fragment gets its matching close.
+        if (positioned)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579416931));
         }
-        else
+        else if (wrapped)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579400337));
         }
@@ -347,6 +327,14 @@
         transform = StringOps.Concat(transform, StringDecoder2.GetString(1579416851));
         transform = StringOps.Concat(transform, StringOps.ToText(12700));
         return StringOps.Concat(transform, StringDecoder2.GetString(1579416892));
+    }
+
+    /// <summary>
+    /// Standalone means the glyph is neither active, hovered nor pressed.
+    /// </summary>
+    private static bool IsStandalone(Glyph2 glyph)
+    {
+        return !glyph.IsActive && !glyph.IsHovered && !glyph.IsPressed;
     }
 
     public static string BuildUrlReference(string reference)
@@ -412,7 +400,7 @@
             return BuildElementMarkup(glyph, new OptionalValue<int>(shapeIndex, true));
         }
         TextAccumulator markup = new TextAccumulator();
-        bool standalone = !glyph.IsActive && !glyph.IsHovered && !glyph.IsPressed;
+        bool standalone = IsStandalone(glyph);
         if (standalone)
         {
             markup.Buffer.Append(StringDecoder2.GetString(1579400438));
